A CM_ITEM_UNITS row whose denominator is zero loads without complaint, and the record hands that zero on to callers. Any code that then converts a quantity with the integer Numerator/Denominator pair fails with a divide-by-zero, far from the row that caused it. A loaded record should always carry a denominator that can be divided by: a stored zero should read as 1, with the numerator left as stored. Callers should still be able to tell such a row from one that really holds 1. Rows with a nonzero denominator must load exactly as they do today.

Create copies rec.Denominator and rec.Numerator straight into the two public int fields. The comment on those fields admits the consequence: nothing here divides them, so a zero denominator raises no error at load time. That is accurate, but it only postpones the trouble. The pair is a ratio, and a ratio with a zero divisor is not something a caller can use. The record is the one place that knows the value came from a row, so it is the right place to settle what a zero means.

Take a row with Numerator 5 and Denominator 0. Under the present lines the record holds exactly 5 and 0, and a caller computing quantity * Numerator / Denominator in integers gets a DivideByZeroException. With the new lines the same row gives Numerator 5, Denominator 1 and DenominatorDefaulted true, so a quantity of 2 converts to 10. A row with 1 and 4 gives 1 and 4 both before and after, with DenominatorDefaulted false.

I read a zero denominator as one that was never filled in, which is an inference, since the row itself does not say so. Under that reading 1 is the neutral choice: it leaves the numerator as a plain whole multiple and invents no scaling. The numerator stays as stored. A row with 0 and 0 therefore becomes 0 and 1, which converts every quantity to zero. That is what its numerator says, and turning it into 1 as well would be a second guess stacked on the first.

The obvious alternative is to reject such a row in Create, which already throws DataStoreFailedException with PartNotFound for a source of the wrong type. I decide against it. The row does exist, so that status would be misleading, and a caller who only wants the object number or the name would lose a record that loads today. Where several units are loaded together, one bad row could probably stop the rest too. Leaving the check to each caller is the other option, but then every division needs the same guard, and forgetting one brings the failure back.

Replacing a value silently is uncomfortable in cash handling, so the record has to say when it happens. Without that, a row storing 1 and a row storing 0 look identical after loading, and any caller that tests Denominator for zero to spot an incomplete unit would lose its signal. The public DenominatorDefaulted field keeps that information available, in the same plain field style as its neighbours. Any such zero test elsewhere still has to be checked, because after this change it no longer fires for loaded records.

The rule lives in a small private SetRatio method that Create calls with both values. It sets the numerator, the flag and the denominator together, so the flag cannot disagree with the value it describes. Only an exact zero is replaced. A negative denominator is odd, but it divides without a divide-by-zero, and I have no ground for deciding what it should have been, so it passes through untouched. The guarantee covers records built by Create; one constructed directly still starts with a Denominator of 0 until someone assigns it.

Three comments need to follow the behaviour. The field comment claims that both values are copied verbatim, which stops being true for the denominator, so I split it and describe each field separately. The file header says that Create performs the copy, and it should mention the one exception. The summary on Create describes only which sources it accepts and when it throws; that part stays correct, and I add a sentence about the zero.

A test should feed Create raw rows with the pairs 5 and 0, 0 and 0, 1 and 4, 1 and 1, and 3 and -2. It should pin the resulting Numerator, Denominator and DenominatorDefaulted for each. The contrast between 1 and 0 and 1 and 1 matters most: both end with a Denominator of 1, and only the flag separates them. It is also worth asserting that a null source still throws DataStoreFailedException, since the ratio is set only after the source has been recognised.

@@ -1,7 +1,8 @@
 /*
  * Converts one raw CM_ITEM_UNITS row into a typed record holding its keys, including the parent
  * CmItemID, plus its object number, name, Numerator/Denominator pair and option bits. Create
- * performs the copy and IsDenominated decodes option bit 1. ReferencesFile recognizes the
+ * performs the copy, storing a zero Denominator as 1 so that the pair can always be divided,
+ * and IsDenominated decodes option bit 1. ReferencesFile recognizes the
  * CM_ITEM_UNITS file name case-insensitively, and the overrides expose number and name to
  * DbRecordBase callers.
  */
@@ -21,11 +22,24 @@
         public int ObjectNumber;
         public DbStringEntry Name;
         /// <summary>
-        /// Numerator and Denominator are copied verbatim from the row; nothing here divides them,
-        /// so a zero denominator raises no error at load time.
+        /// Stored in place of a zero denominator; it leaves the numerator as a whole multiple.
+        /// </summary>
+        private const int DefaultDenominator = 1;
+        /// <summary>
+        /// Divisor of the ratio. Create copies the row's value, except that a zero is stored as
+        /// DefaultDenominator so that callers can divide by it; any other value, negative ones
+        /// included, is kept as it is.
         /// </summary>
         public int Denominator;
+        /// <summary>
+        /// Multiplier of the ratio, copied verbatim from the row; a zero stays zero.
+        /// </summary>
         public int Numerator;
+        /// <summary>
+        /// True when the row held a zero denominator and Denominator was filled in by Create, so
+        /// that callers can tell such a row from one that really stores 1.
+        /// </summary>
+        public bool DenominatorDefaulted;
         /// <summary>
         /// Replaced in Create by a Bits built from the row's option bits; only position 1 is read,
         /// by IsDenominated.
@@ -59,8 +73,20 @@
         #endregion
 
         /// <summary>
+        /// Sets the ratio from a row's values, replacing a zero denominator and recording in
+        /// DenominatorDefaulted whether that happened.
+        /// </summary>
+        private void SetRatio(int numerator, int denominator)
+        {
+            Numerator = numerator;
+            DenominatorDefaulted = (denominator == 0);
+            Denominator = DenominatorDefaulted ? DefaultDenominator : denominator;
+        }
+
+        /// <summary>
         /// Maps only a RawRecords.CM_ITEM_UNITS source; a null or other source throws
         /// DataStoreFailedException with PartNotFound, naming the CM_ITEM_UNITS file.
+        /// A row with a zero denominator is accepted and loads with a Denominator of 1.
         /// </summary>
         internal static DbCmItemItem Create(DataStoreClient ds, long cmItemUnitID, object source)
         {
@@ -73,8 +99,7 @@
                 result.CmItemID = new DbKey.CmItemID(rec.CmItemID);
                 result.ObjectNumber = rec.ObjectNumber;
                 result.Name.Initialize(ds, rec.NameID);
-                result.Denominator = rec.Denominator;
-                result.Numerator = rec.Numerator;
+                result.SetRatio(rec.Numerator, rec.Denominator);
                 result.OptionBits = new Bits(rec.OptionBits);
             }
             else
